A profile entry only keeps sums: every completed span is folded into the inclusive and exclusive totals and then forgotten. An entry that ran many evenly short spans therefore looks the same as one that hid a single long stall among quick ones, and that stall is usually what we are hunting for. For each entry I want to read how many spans were recorded, the shortest, longest and latest of them, and the average, all in inclusive seconds. Resetting an entry must clear these too. Existing totals, counts and nesting behaviour must stay as they are.

When the outermost exit of an entry happens, the elapsed ticks become a `value` in seconds, and that value is added to `InclusiveSeconds` and `ExclusiveSeconds`. After that it goes to `ProfileRegistry.Instance.PopEntry` and is gone. The exit is the only moment at which the length of one span is known by itself, and the entry keeps nothing from it but two sums.

A sum cannot be taken apart again. Assume a frequency of 10,000,000 ticks per second. Three spans of 50,000, 20,000 and 200,000 ticks are 0.005, 0.002 and 0.02 seconds, so `InclusiveSeconds` ends at 0.027. Three spans of 90,000 ticks each are 0.009 seconds apiece and also end at 0.027. Under the present lines the two entries are indistinguishable, though the first has one span ten times as long as its shortest and the second is perfectly steady.

With the new figures the first entry gives a shortest of 0.002, a longest of 0.02, a latest of 0.02 and an average of 0.009. The second gives 0.009 for all four. The average alone still would not separate them, which is why I want the extremes as well. The latest value is useful in a different way: someone stepping through a scenario can look at the span that has just finished without subtracting one total from another.

The obvious shortcut is to divide the total by `Count`, which already sits beside the totals and which the registry's report prints. I do not want to rest on it. The name does not say whether it counts every entry or only outermost ones, and since an entry may be entered again while it runs, it probably counts all of them. That still has to be checked, but if it holds, the quotient is too small for anything recursive. A separate `SpanCount`, raised exactly where a span is recorded, is right by construction and leaves `Count` with whatever meaning it has.

Another option is to keep every span in a list and work out the figures on request. That would open the door to percentiles, but an entry in a hot path would then grow for as long as the process profiles, and the appends would disturb the very thing being measured. Four small fields and two comparisons per outermost exit cost next to nothing and answer the question that matters here, so I stay with running figures.

The starting value of the shortest span needs care. `Reset` puts the numbers at 0, and a plain "smaller than" test against 0 would never succeed for a real span, so the shortest would remain 0 for good. Treating 0 as "nothing yet" is wrong too, because a span can begin and end on the same tick and truly last 0. I therefore let `SpanCount` decide: when it is 0, the incoming span becomes the shortest regardless of its length. The longest needs no such case, since starting from 0 is harmless for a maximum.

A zero-length first span shows the difference. If an entry records 0 ticks and then 20,000 ticks, the shortest must be 0, the longest 0.002 and the average 0.001. With 0 as a marker for "nothing yet", the second span would overwrite the first and the shortest would come out as 0.002. The order in `RecordSpan` matters for the same reason: the count goes up only after the comparison, otherwise the first span would be compared with the cleared field.

Nesting already does what I need. Exit lowers `Depth` and returns while it is not 0, so inner passes of the same entry never reach the recording lines. An entry entered twice and left twice yields one span, covering the outer pass. I extend the comment there, because that early return now guards more than the totals: recording inner passes would drag the shortest span down and raise the count, quite apart from counting time twice.

All the per-span figures are inclusive. An exclusive length for a single span is not at hand at this point: `ExclusiveSeconds` is a running sum, and according to the comment at the `PopEntry` call, a nested entry's runtime is taken off its parent's exclusive time from there. Rebuilding it per span would mean remembering the exclusive total at the start of each span, which is more machinery than the question calls for. The comments on the new getters state that the figures are inclusive, so nobody compares them with `GetExclusiveSeconds` by mistake.

`Reset` has to clear the new fields along with the old ones. If it left them, `InclusiveSeconds` would restart at 0 while `SpanCount` carried on, and the average would be wrong from then on; a stale longest span would also outlive the run it came from. `Reset` also puts `Depth` back to 0, so it drops the span that is under way, and nothing of that span can reach the new figures through the reset itself.

For reading, I follow the existing pattern of one small public getter per value in seconds: `GetShortestSeconds`, `GetLongestSeconds`, `GetLatestSeconds` and `GetAverageSeconds`. The number of spans stays an internal field, as `Count` does. The average is worked out on request from `InclusiveSeconds` and `SpanCount`, so there is no further sum to keep in step. Before any span is recorded, all four return 0. For the average that takes an explicit check, because dividing a double 0 by 0 gives NaN, which would spoil any later sorting or formatting.

For present callers nothing moves. The additions to `InclusiveSeconds` and `ExclusiveSeconds` are the same, and `PopEntry` still receives the same value after them. The registry's report prints the inclusive and exclusive times, the label and `Count`, none of which I touch, so its text stays as it is. Showing the new figures there is a separate decision about the layout of that report. The class carries a warning that it is not safe across threads, and that covers the new fields equally.

A test should pin down the three uneven spans above, the zero-length first span, a re-entered entry that counts as one span, and a reset followed by a new span that must become both shortest and longest. Since real clock readings are not repeatable, those checks are best made as relations: shortest no greater than average, average no greater than longest within rounding, and latest equal to the growth of `GetInclusiveSeconds` over the last exit, again within rounding. A fresh entry should return 0 from all four getters.

@@ -5,6 +5,8 @@
 /// Keeps track of a named time span in the code, which may be entered again while it is running.
 /// Only the outermost exit records time: the inclusive time holds all of it, the exclusive time leaves out
 /// the time spent in entries that ran inside this one.
+/// Beside the totals it keeps the shortest, the longest and the latest recorded span, so that one slow run
+/// can be told from many even ones.
 /// NOTE: This is not multi-thread safe so should be restricted to single-threaded areas.  
 /// </summary>
 internal class ProfileEntry
@@ -21,6 +23,15 @@
     internal double ExclusiveSeconds;
 
     /// <summary>
+    /// Number of spans recorded by outermost exits since the last reset. While it is 0 the span
+    /// fields below hold no measurement; their value cannot tell, as a span may last 0 ticks.
+    /// </summary>
+    internal uint SpanCount;
+    internal double ShortestSeconds;
+    internal double LongestSeconds;
+    internal double LatestSeconds;
+
+    /// <summary>
     /// Shared by every entry so all start and stop ticks come from the same clock; created lazily
     /// on first use.
     /// </summary>
@@ -63,8 +74,8 @@
     }
 
     /// <summary>
-    /// Called whenever a timing sequence is completed. Only the outermost exit records the elapsed time; once it has been
-    /// recorded, StartTicks is reset to 0.
+    /// Called whenever a timing sequence is completed. Only the outermost exit records the elapsed time, both in the
+    /// totals and in the figures kept per span; once it has been recorded, StartTicks is reset to 0.
     /// </summary>
     public void Exit()
     {
@@ -77,7 +88,7 @@
 
         Depth--;
         // Inner re-entries only unwind the depth; timing the outer span once avoids counting the
-        // same time twice.
+        // same time twice and keeps the inner passes out of the span figures.
         if (Depth != 0)
         {
             return;
@@ -92,12 +103,34 @@
 
         InclusiveSeconds += value;
         ExclusiveSeconds += value;
+        RecordSpan(value);
         // The parent on the split stack has this runtime taken off its exclusive time.
         ProfileRegistry.Instance.PopEntry(this, value);
     }
 
     /// <summary>
-    /// Resets Timer
+    /// Takes a completed span into the shortest, longest and latest figures
+    /// </summary>
+    private void RecordSpan(double seconds)
+    {
+        // The first span always becomes the shortest; compared with the 0 left by Reset, no
+        // span would ever be shorter.
+        if (SpanCount == 0 || seconds < ShortestSeconds)
+        {
+            ShortestSeconds = seconds;
+        }
+
+        if (seconds > LongestSeconds)
+        {
+            LongestSeconds = seconds;
+        }
+
+        LatestSeconds = seconds;
+        SpanCount++;
+    }
+
+    /// <summary>
+    /// Resets Timer, the totals as well as the span figures
     /// </summary>
     internal void Reset()
     {
@@ -106,6 +139,10 @@
         Count = 0;
         InclusiveSeconds = 0;
         ExclusiveSeconds = 0;
+        SpanCount = 0;
+        ShortestSeconds = 0;
+        LongestSeconds = 0;
+        LatestSeconds = 0;
     }
 
     /// <summary>
@@ -123,4 +160,41 @@
     {
         return ExclusiveSeconds;
     }
+
+    /// <summary>
+    /// Inclusive time in seconds of the shortest recorded span, or 0 when none has been recorded
+    /// </summary>
+    public double GetShortestSeconds()
+    {
+        return ShortestSeconds;
+    }
+
+    /// <summary>
+    /// Inclusive time in seconds of the longest recorded span, or 0 when none has been recorded
+    /// </summary>
+    public double GetLongestSeconds()
+    {
+        return LongestSeconds;
+    }
+
+    /// <summary>
+    /// Inclusive time in seconds of the span recorded last, or 0 when none has been recorded
+    /// </summary>
+    public double GetLatestSeconds()
+    {
+        return LatestSeconds;
+    }
+
+    /// <summary>
+    /// Average inclusive time in seconds of the recorded spans, or 0 when none has been recorded
+    /// </summary>
+    public double GetAverageSeconds()
+    {
+        if (SpanCount == 0)
+        {
+            return 0;
+        }
+
+        return InclusiveSeconds / SpanCount;
+    }
 }
